Switching the amend option in the commit dialog can throw away text the user has typed. In a repository with no last commit, anything typed while amend is on is lost when amend is turned off again. With a last commit, any rewording of its message is lost once amend is turned off and back on. Neither switch should cost the user text: without a last commit the fields should stay as they are, and a reworded message should return when amend is turned on again, unless the last commit's message has changed meanwhile. The ordinary draft must still return when amend is turned off.

OnAmend treats the two directions of the switch unevenly. Turning amend on copies Summary and Description into _savedSummary and _savedDescription, asks for the last commit, and fills the fields from it. Turning amend off writes the two saved values back over whatever the fields hold. Nothing looks at what the fields hold at that moment, so anything typed while amend is on is overwritten without a trace. That is the cause of both losses.

The first loss appears when there is no last commit. The stash is taken before the lookup, and the early return then leaves the typed text in place. The user sees no change and carries on typing. If Summary is "Add parser" when amend goes on and the user extends it to "Add parser tests", turning amend off writes "Add parser" back. Under the new lines the stash is taken only once a commit is found, and the off branch acts only if a commit message was actually loaded, so Summary stays "Add parser tests".

The second loss needs a last commit. Say its short message is "Fix typo" and the user rewords it to "Fix typo in readme", then turns amend off to glance at the ordinary draft. The present off branch restores the draft and forgets the rewording; turning amend on again assigns ShortMessage, so the field shows "Fix typo". With the change, the off branch first copies the fields into _amendedSummary and _amendedDescription, and the next switch on puts "Fix typo in readme" back.

The first case could be solved merely by moving the stash below the null check, but that is not enough alone. The off branch would still run and write back the saved fields, which start empty, so the user would lose everything rather than only the later typing. The off branch has to know whether the on branch replaced anything, and that is what _isLastCommitLoaded records. I prefer an explicit flag to inferring this from empty saved strings, because an empty draft is a perfectly legitimate thing to have stashed.

Keeping a rewording raises the question of when it goes stale. The lookup still happens at every switch on, and the last commit can probably move while the dialog is open, for instance through a command line. Offering a rewording of a different commit would be worse than losing it. So I remember the summary and description as they were loaded, compare them with what the lookup gives now, and start afresh from the commit when either differs. Two commits with identical messages are indistinguishable by this test, which I accept: the text being reworded is the same in both.

I compare the two derived strings rather than an identifier of the commit, since ShortMessage and the result of SkipFirstLine are already what this method uses and I need no assumption about other members. Computing both before the stash also means that a failure there leaves the flag unset and the fields alone. On the first switch on the remembered values are empty; a commit with any text differs from them and is loaded, and one with no text gives empty fields, just as it does today.

Nothing has to outlive the dialog. The dialog service takes the view model from the factory inside a using statement, and the factory builds a new one each time, so the kept rewording ends with that showing of the dialog. The constructor and its parameters need no change. The comment at the top of the file describes the switch as a plain stash and restore, so it has to mention the kept rewording and the case without a last commit.

Tests should pin four sequences on a view model with a substituted team service. With no last commit, text typed after switching on survives switching off. With a commit, the first switch on shows its message and switching off returns the earlier draft, including a draft edited between two switches. A rewording survives off and on. Finally, when the last commit's message differs at the second switch on, the new message appears instead of the rewording.

@@ -2,7 +2,9 @@
  * Backs the commit dialog. It collects a summary and description, checks them with the shared
  * validator, and on save commits through the team service's Changes, optionally amending. Git
  * profiles come from a DynamicData connection bound on the main thread. Turning amend on stashes
- * the typed text and loads the last commit's message; turning it off restores the stashed text.
+ * the typed text and loads the last commit's message, or the user's rewording of it if there is
+ * one; turning it off keeps that rewording and restores the stashed text. Without a last commit
+ * the fields stay as typed in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     private readonly ReadOnlyObservableCollection<GitProfile> _profiles;
     private readonly ObservableAsPropertyHelper<int> _summaryCharsRemaining;
     private readonly ITeamService _teamService;
+    private string _amendedDescription = string.Empty;
+    private string _amendedSummary = string.Empty;
+    private bool _isLastCommitLoaded;
+    private string _loadedDescription = string.Empty;
+    private string _loadedSummary = string.Empty;
     private string _savedDescription = string.Empty;
     private string _savedSummary = string.Empty;
 
@@ -167,11 +174,8 @@
     {
         if (IsAmending)
         {
-            _savedSummary = Summary;
-            _savedDescription = Description;
-
             // ValueOrDefault gives null when there is no last commit. The early return then leaves
-            // Summary and Description as typed, although they have already been stashed.
+            // Summary and Description as typed, and turning amend off will not touch them either.
             var lastCommit = _teamService.Changes.GetLastCommit().ValueOrDefault();
 
             if (lastCommit is null)
@@ -179,12 +183,33 @@
                 return;
             }
 
-            Summary = lastCommit.ShortMessage;
-            Description = lastCommit.Message.SkipFirstLine();
+            var commitSummary = lastCommit.ShortMessage;
+            var commitDescription = lastCommit.Message.SkipFirstLine();
+
+            // A rewording is kept only while the last commit still has the message it started from.
+            if (commitSummary != _loadedSummary || commitDescription != _loadedDescription)
+            {
+                _loadedSummary = commitSummary;
+                _loadedDescription = commitDescription;
+                _amendedSummary = commitSummary;
+                _amendedDescription = commitDescription;
+            }
+
+            _savedSummary = Summary;
+            _savedDescription = Description;
+            _isLastCommitLoaded = true;
+
+            Summary = _amendedSummary;
+            Description = _amendedDescription;
         }
-        else
+        else if (_isLastCommitLoaded)
         {
-            // Restores the text typed before amend was turned on; both stashed fields start empty.
+            // Keeps the reworded commit message in case amend is turned on again.
+            _amendedSummary = Summary;
+            _amendedDescription = Description;
+            _isLastCommitLoaded = false;
+
+            // Restores the text typed before amend was turned on.
             Summary = _savedSummary;
             Description = _savedDescription;
         }
